Options that are saved as null do not load back as null unless their type is a Nullable<> value type. A string option, or any other reference-type option, that is cleared on the options page and saved is written to the user settings store as JSON null. On reload it silently keeps its previous value. After a save, the shared options object can therefore disagree with what the page just stored. Every option that can hold null should come back as null when null was saved. Options of plain value types should keep today's behaviour.

When LoadAsync reads an option, it first deserializes the stored JSON text to the property's type. A non-null result is assigned. If the result is null and the stored text is not blank, the code only clears the property when `propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)`. That check is meant to recognise unset nullable values such as a color. For a non-generic type, though, GetGenericTypeDefinition does not return false. It throws InvalidOperationException, and the per-property catch swallows it. So for a string property the null branch never runs, and the property silently keeps whatever value it had.

SaveAsync writes every option, and a null value goes through JsonConvert.SerializeObject, which yields the text null. Take a string option whose initializer gives "x". The user clears it on the page and saves. The store now holds "null". On the next load, DeserializeValue("null", typeof(string)) returns null and the text is not whitespace. GetGenericTypeDefinition on String then throws, and the option stays "x". The page's own copy holds null, but the shared object that SaveAsync reloads still holds "x". A generic reference type such as a list fails more quietly. GetGenericTypeDefinition returns the open list type, which is not Nullable<>, so the property is skipped as well.

The real question the code is trying to ask is whether the property can hold null at all. That is true for every reference type and for Nullable<> value types. It is false for plain value types such as bool or int. I want a small static helper that answers exactly that, using `!type.IsValueType || Nullable.GetUnderlyingType(type) != null`. Nullable.GetUnderlyingType lives in System, which the file already imports, and it returns null for non-generic types instead of throwing. That also takes the exception out of the normal control flow. Today, a stored null for a string only avoids an outright failure because a catch block happens to swallow the error.

I considered patching the existing condition by adding a guard such as IsGenericType before the generic-definition comparison. That would stop the throw, but it would still leave strings and other reference types uncleared. Fixing only the throw without fixing the outcome misses the point. I also considered clearing on any null result regardless of type. For a bool or int property that cannot work, because SetValue with null on a non-nullable value type sets it to its default, such as false or 0, instead of keeping its value. The helper keeps that case out explicitly.

I also reorder the block so the non-null assignment comes first, followed by the null case. The rules stay the same otherwise. Empty or whitespace text still leaves the property untouched, since SaveAsync never writes such text. A null for a plain value type still leaves the property alone. Under the present lines, a bool stored as "null" makes GetGenericTypeDefinition throw and the value is kept. Under the new lines, CanHoldNull returns false and the value is kept. The result is the same. A Nullable<int> stored as "null" is cleared today and stays cleared. A string stored as "null" goes from keeping "x" to becoming null.

Three comments need updating to stay true. The one inside the load loop now describes both reference types and Nullable<>. The one in SaveAsync says LoadAsync "handles" null as described there, and it should now say that null comes back as null for any property that can hold it. The file header gains a sentence about the round trip, because it describes the stored format and how values are restored. The stored format itself does not change. Null is still written as the JSON text null, so existing saved settings load as before, except that reference-type nulls are now honoured.

Callers will notice one change: a reference-type option that was saved as null now reads as null from Instance, where before it kept its prior value. The options page calls Load and Save on its own model, so it gets the same behaviour on reload. Code that reads string options from GeneralOptions probably assumes non-null today and still has to be checked against that. That risk only arises when null was actually saved, which the page can already produce.

A test should save a model with a string property set to null and load a fresh instance. It should assert that the property is null and not its default. A companion case should do the same for a Nullable<> property. Another should store "null" under a bool property and assert that the bool keeps its current value without the other properties being disturbed. A last case should confirm that a blank stored value leaves a reference-type property at its current value.

@@ -4,7 +4,8 @@
  * JSON string in the CollectionName collection, keyed by the property's name. The shared object is
  * built on first request by CreateAsync, which constructs T and runs LoadAsync. Other instances,
  * such as an options page's own copy, can also be saved; SaveAsync then reloads the shared object
- * so readers of Instance see the new values.
+ * so readers of Instance see the new values. A property saved as null, whether a reference type or
+ * a Nullable<> value type, loads back as null; plain value types cannot hold null and keep their value.
  */
 using System;
 using System.IO;
@@ -111,19 +112,20 @@
 
                         object deserializedValue = DeserializeValue(value, propertyInfo.PropertyType);
 
-                        // A stored JSON null deserializes to null; for a Nullable<> property such
-                        // as an unset color, that null is assigned so the property is cleared
-                        // rather than left at its prior value.
-                        if (deserializedValue == null && !string.IsNullOrWhiteSpace(value) &&
-                            propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            propertyInfo.SetValue(this, value: null);
-                            continue;
-                        }
-
                         if (deserializedValue != null)
                         {
                             propertyInfo.SetValue(this, deserializedValue);
+                            continue;
+                        }
+
+                        // A stored JSON null deserializes to null. Any property that can hold null,
+                        // whether a reference type such as a string or a Nullable<> such as an
+                        // unset color, is cleared so it matches what was saved rather than keeping
+                        // its prior value. Empty or blank text was never written by SaveAsync and
+                        // leaves the property untouched, as does a null for a plain value type.
+                        if (!string.IsNullOrWhiteSpace(value) && CanHoldNull(propertyInfo.PropertyType))
+                        {
+                            propertyInfo.SetValue(this, value: null);
                         }
                     }
                     catch (Exception)
@@ -152,7 +154,7 @@
             }
 
             // Every option is written, changed or not, and a null value becomes the JSON text
-            // null, which LoadAsync handles as described there.
+            // null, which LoadAsync turns back into null for any property that can hold it.
             foreach (var propertyInfo in GetOptionProperties().ToArray())
             {
                 var value = SerializeValue(propertyInfo.GetValue(this));
@@ -200,5 +202,14 @@
             // is skipped because that type is internal and fails IsPublic.
             return GetType().GetProperties().Where(p => p.PropertyType.IsSerializable && p.PropertyType.IsPublic);
         }
+
+        /// <summary>
+        /// True when a property of this type can be assigned null: any reference type, and
+        /// Nullable&lt;&gt; value types. Plain value types such as bool or int cannot.
+        /// </summary>
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
